ConsumerSettings.Register promises that registering an info equal to the one in effect keeps the existing object. That only holds when calls come one after another. If two threads register the same info at about the same time, both can find the old settings in effect, and the slower one then replaces the object the faster one has just published with an equal twin. Code that has already picked up Instance is left holding a superseded object. The promise should hold under concurrent registration too. Registering a different info must still take effect as it does today, and Instance must keep its current behaviour for callers.

Register today does two things that belong together but are not tied together. It reads Instance into a local, compares the given info with that object's info, and, if they differ, calls Interlocked.Exchange on RegisteredInstance. The exchange itself is atomic, but it is unconditional: it overwrites whatever is in the field at that moment, not the object the comparison was made against. Between the read and the exchange another thread can finish a whole Register of its own.

Take the default object D in effect and two threads that both register an info X that differs from the default. Thread A reads D, sees that X differs, and pauses. Thread B reads D, sees the same, and publishes its object S1. Anyone reading Instance now gets S1. Thread A resumes and exchanges in its own object S2, which also wraps X. At that instant the info in effect equalled the info being registered, so by the summary on Register the swap should have been skipped and S1 kept. Instead S1 is silently replaced by S2.

How much this hurts depends on what ConsumerInfo keeps inside, which I still have to check. The two wrappers may hold two separate ConsumerInfo objects that merely compare as equal. The request bundle code and the ping services each take Instance into a local and then ask it for a user agent, a monitoring id or a request id, so an operation that started on S1 stays on S1 while the next one runs on S2. Even if that is probably harmless today, the documented guarantee is about object identity, and it is broken.

The cure is to make the publication conditional on the comparison still being valid. Interlocked.CompareExchange does exactly that: it stores the replacement only if the field still holds the object I compared against, and it returns what it found either way. If the returned reference is the expected one, the swap happened and Register is finished. If not, somebody else registered in between, and the right response is to repeat the comparison against the object that was found, not to swap blindly and not to give up.

There is one wrinkle. Instance folds two cases into one, a registered object or the shared default, and the conditional swap needs the raw content of the field. Before the first registration the field holds null while the settings in effect are DefaultSettings, and passing DefaultSettings as the expected value would never match. So Register has to take its snapshot from GetRegisteredSettings and derive the effective settings from that same snapshot. I want the fallback to the default written once, so a small private helper takes the snapshot and returns either it or DefaultSettings, and both the Instance getter and Register use it. The getter gives the same results as before.

A lock around the read, comparison and exchange would also work, and it would be easy to read. I prefer the conditional swap because the class already handles this field purely through Interlocked, including the atomic read in GetRegisteredSettings, and a lock object would add a second synchronisation scheme for a single reference. Calling CompareExchange once and ignoring a failure would be shorter still, but it would be wrong: if thread B had registered a different info Y, thread A's X would simply be lost, whereas today it ends up in the field.

Replaying the example under the new lines: A's snapshot is null, so it compares X with the default's info and prepares S2. B publishes S1 first. A's swap expects null, finds S1, and stores nothing. A goes round again with S1 as its snapshot, X now equals the info in effect, the loop ends, and S1 stays. With B registering Y instead, A finds the object for Y, sees that X differs, and swaps against that object, so X is in effect at the end, just as the unconditional exchange leaves it.

The loop cannot spin without reason, because a failed swap means that another thread's registration has gone through. Nor is it a concern if the field is changed and then changed back to the same object in between: consumerInfo is a readonly field, so the same reference means the same info and the comparison still stands. An uncontended call behaves as now: an equal info creates nothing, and a differing one creates one wrapper and publishes it. On a retry a fresh wrapper is made and the unpublished one is dropped, which costs one small object and keeps the loop simple.

Some comments have to follow. The header says that Register publishes with Interlocked.Exchange, which will no longer be true. The summary on Register should state that the guarantee covers simultaneous calls and that a differing info still wins after a lost race. A short remark on the field is worthwhile too, since null there is now also the expected value for the first swap, and a later direct write would undo the protection. The public signatures do not move, and neither does the internal constructor that the settings repository calls.

A test should release several threads together, have each register an equal info that differs from the one in effect, and let each read Instance straight after its own Register returns. All the references must be identical, and still be identical to Instance once the threads have joined. Because the state is process-wide, each round needs an info that differs from the previous round's, for example by alternating between two kinds. Sequential cases should pin the rest: registering an equal info twice keeps the object, and registering a different one replaces it. The concurrent case can only catch the fault by chance on any single round, so it should run many.

@@ -2,8 +2,9 @@
  * Holds the process-wide consumer identity as a settings object that wraps a ConsumerInfo.
  * Instance returns the registered object once Register has stored one, and otherwise a shared
  * default built from ConsumerInfo.Default. Register publishes the replacement with
- * Interlocked.Exchange, and readers fetch it with an interlocked read. The instance members only
- * forward to the wrapped ConsumerInfo.
+ * Interlocked.CompareExchange, and only while the object it compared against is still the
+ * registered one. Readers fetch it with an interlocked read. The instance members only forward to
+ * the wrapped ConsumerInfo.
  */
 using System.Threading;
 
@@ -21,29 +22,30 @@
         {
             get
             {
-                var registered =
-                    ConsumerSettings.GetRegisteredSettings ();
-                if (registered != null)
-                {
-                    return registered;
-                }
-                else
-                {
-                    return ConsumerSettings.DefaultSettings;
-                }
+                return ConsumerSettings.GetEffectiveSettings (ConsumerSettings.GetRegisteredSettings ());
             }
         }
         /// <summary>
         /// The swap is skipped when the given info equals the one in effect, as judged by
         /// ConsumerInfo's != operator. Re-registering the same info therefore keeps the existing
-        /// object.
+        /// object. This also holds when several threads register at once: a call that loses the race
+        /// compares again with the object that won, and replaces it only if the infos differ.
         /// </summary>
         public static void Register(ConsumerInfo consumerInfo)
         {
-            var settings = ConsumerSettings.Instance;
-            if (consumerInfo != settings.consumerInfo)
+            var registered = ConsumerSettings.GetRegisteredSettings ();
+            while (consumerInfo != ConsumerSettings.GetEffectiveSettings (registered).consumerInfo)
             {
-                Interlocked.Exchange (ref ConsumerSettings.RegisteredInstance, new ConsumerSettings (consumerInfo));
+                var replacement = new ConsumerSettings (consumerInfo);
+                var found = ConsumerSettings.ReplaceRegisteredSettings (registered, replacement);
+                if (object.ReferenceEquals (found, registered))
+                {
+                    return;
+                }
+
+                // Another thread registered in between, so the comparison above was made against
+                // an object that is no longer in effect. Repeat it with the one found instead.
+                registered = found;
             }
         }
 
@@ -78,16 +80,33 @@
         {
             this.consumerInfo = consumerInfo;
         }
+        /// <summary>
+        /// Maps a value read from RegisteredInstance to the settings that are in effect with it.
+        /// </summary>
+        private static ConsumerSettings GetEffectiveSettings(ConsumerSettings registered)
+        {
+            return registered ?? ConsumerSettings.DefaultSettings;
+        }
         private static ConsumerSettings GetRegisteredSettings()
         {
             // Comparing with null and swapping in null changes nothing, so the call acts only as
             // an atomic read of the field.
             return Interlocked.CompareExchange<ConsumerSettings>(ref ConsumerSettings.RegisteredInstance, null, null);
         }
+        /// <summary>
+        /// Stores the replacement only while expected is still the registered object. Returns the
+        /// object found in the field, which is expected itself exactly when the swap took place.
+        /// </summary>
+        private static ConsumerSettings ReplaceRegisteredSettings(ConsumerSettings expected, ConsumerSettings replacement)
+        {
+            return Interlocked.CompareExchange<ConsumerSettings>(ref ConsumerSettings.RegisteredInstance, replacement, expected);
+        }
 
         private readonly ConsumerInfo consumerInfo;
 
         private static readonly ConsumerSettings DefaultSettings = new ConsumerSettings (ConsumerInfo.Default);
+        // Null until Register first stores an object. Write it only through
+        // ReplaceRegisteredSettings, so that no registration is overwritten unseen.
         private static ConsumerSettings RegisteredInstance = null;
     }
 }
